The CSV file dialog on the settings tab remembers nothing about where earlier files came from. It is given a file name, an extension and a filter, and the rest is left to the system. Someone who imports from a few export folders in turn has to browse back to each one every time.

Within a session, the dialog should start in the folder of the last chosen file and list the five most recently used folders as shortcuts. Folders that cannot be reached should be left out. Cancelling must not affect what is remembered, and nothing needs to survive a restart.

GetOpenFileName builds a fresh OpenFileDialog on every call and fills in only FileName, DefaultExt and Filter. After a confirmed dialog it copies dlg.FileName into the ref parameter and returns true. The folder part of that path is never kept, so the next call starts with no knowledge of the previous one. Where the dialog opens is then up to Windows, which has its own habits but takes no instruction from this code.

That is tolerable for someone with a single export folder and tiresome for someone with two or three. At best the system recalls one place, and the others must be browsed to again. So there are two needs: a definite starting folder, and quick access to the few folders used before it. The WPF dialog covers both, with InitialDirectory for the first and the CustomPlaces collection for the second, so no new window or control is needed.

The memory belongs in this view model. CombinedViewModel creates one SettingsTabViewModel and holds it in its SettingsVM property, so an instance field lasts as long as that object does, which is probably the whole session. A static field would add shared state for no gain. Writing the list to user settings would carry it across restarts, but it would also bring in a stored format to maintain, and the request does not ask for that. The header comment should say that the list is kept in memory only.

I record the folder inside GetOpenFileName and not in ImportFileToDatabase. The method is public and takes its extension and filter as parameters, so any other caller gets the same convenience. It is also the one place where a confirmed choice is known for certain: the line that assigns fileName from dlg.FileName runs only after the cancelled case has returned false. Recording right after that line means a cancelled dialog leaves the list alone without any extra check. The signature and the return values stay as they are.

The list is ordered with the newest folder first. Remembering a folder takes out any existing entry for it, puts it at the front, and drops the entry past the fifth. The comparison ignores case, because Windows paths normally do, and the same folder spelled with different capitals should not fill two places. Five is a judgement: enough for someone rotating between a handful of exports, and short enough that the shortcuts stay easy to scan.

Take a session in which the user picks C:\exports\may.csv and then D:\archive\old.csv. Under the present lines the third dialog receives "*.csv" as FileName, the extension and the filter, exactly as the first one did. Under the new lines the list holds D:\archive followed by C:\exports, so the third dialog gets D:\archive as InitialDirectory and both folders as custom places. If the user now picks c:\Exports\june.csv, the old C:\exports entry goes and c:\Exports moves to the front, leaving two entries and not three.

Remembered folders can disappear: a USB stick is pulled out, a share goes offline, a directory is renamed. I check each one with Directory.Exists just before the dialog opens and skip those that fail. Skipping is better than deleting, because a stick that is plugged in again can be offered again. The start folder is the first entry that passes the check, so in the example above, with D: missing, the dialog starts in C:\exports. The price is that an unreachable network path may take a moment to answer, which I accept for at most five entries.

One case needs care because the method is public. ImportFileToDatabase passes the bare pattern "*.csv", which says nothing about a folder. Another caller could pass a full path, and that caller has in effect already said where the dialog should begin. Setting InitialDirectory on top of that could work against it, so I set it only when the incoming name is not rooted. Path.IsPathRooted returns false for "*.csv" as well as for an empty name, so the ordinary import gets its start folder. The shortcuts are added either way, since they do not influence where the dialog opens.

On the very first call the list is empty. The loop then does nothing, neither InitialDirectory nor CustomPlaces is touched, and the dialog is configured just as it is today. This also means I need no default such as the documents folder, which would alter the first dialog for everybody.

The folder is remembered when the file is chosen, not when its import succeeds. I think that is right: if a file turns out to be malformed, the user most likely wants to go back to the same directory for a corrected one. Nothing here depends on the outcome of the import, which lies with the model and the culture handed to it.

The supporting pieces are small. The list needs System.Collections.Generic, the path and directory calls need System.IO, and StringComparison needs System. FileDialogCustomPlace lives in Microsoft.Win32, the same namespace as the dialog. I keep the two steps in private helpers, one that prepares the dialog and one that records a choice, so GetOpenFileName still reads as build, show, check, return. Its summary has to mention the new behaviour, because a confirmed call now has an effect beyond the ref parameter.

A modal dialog is awkward to cover with a unit test, so the main check is by hand. Confirm files from two folders and see that the third dialog starts in the second folder and lists both; cancel once and see that nothing moves; rename the newest folder and see that the dialog falls back to the other. Choosing from a sixth folder should push out the oldest, and choosing twice from one folder should leave a single shortcut. If the helpers are ever pulled out for automated tests, the ordering, the case-insensitive match and the limit of five are what such tests should pin down.

@@ -2,7 +2,8 @@
  * Backs the settings tab, whose two commands import a chosen CSV file or a folder into the
  * database through DeviceController. The culture passed with each import comes only from
  * CultureInfo messages received through the mediator, so it stays null until such a message
- * arrives.
+ * arrives. The folders of recently chosen files are offered again in the file dialog; they are
+ * kept in memory only and are gone after a restart.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 using Selmedex.DataModels;
 using Selmedex.ViewModels.Mediator;
 using System.Globalization;
+using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Selmedex.ViewModels
 {
@@ -21,6 +25,12 @@
         private ImportFolderToDatabaseCommand<ISettingsTabViewModel> importFolderButtonCommand;
         private ImportFileToDatabaseCommand<ISettingsTabViewModel> importFileButtonCommand;
         private CultureInfo culture;
+
+        // Upper limit for the folders offered as shortcuts in the file dialog.
+        private const int MaxRecentFolders = 5;
+
+        // Folders of the files chosen so far, the most recently used one first.
+        private readonly List<string> recentFolders = new List<string>();
 
         public SettingsTabViewModel(DeviceController model, IMediator mediator) : base(mediator)
         {
@@ -62,7 +72,8 @@
 
         public void ImportFileToDatabase()
         {
-            // "*.csv" is shown as the starting file name in the dialog.
+            // "*.csv" is shown as the starting file name in the dialog. It names no folder, so the
+            // dialog starts in the most recently used one, if there is any.
             string fileName = "*.csv";
             // No dialog opens while an import is already in progress.
             if (dataModel.ImportInProgress)
@@ -78,7 +89,9 @@
         }
         /// <summary>
         /// Returns true only when the dialog is confirmed; fileName is changed only in that case
-        /// and otherwise keeps its value.
+        /// and otherwise keeps its value. The folder of a confirmed file is remembered, and later
+        /// dialogs offer the remembered folders as shortcuts. Unless fileName is a full path, the
+        /// dialog also starts in the most recent of them that still exists.
         /// </summary>
         public bool GetOpenFileName (ref string fileName, string extension, string filter)
         {
@@ -89,6 +102,8 @@
                 Filter = filter
             };
 
+            OfferRecentFolders(dlg);
+
             bool? result = dlg.ShowDialog();
 
             // ShowDialog returns a nullable bool, and both null and false count as cancelled.
@@ -96,8 +111,51 @@
                 return false;
 
             fileName = dlg.FileName;
+            RememberFolder(fileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the remembered folders to the dialog and picks the folder it starts in. Without
+        /// any remembered folder the dialog is left as it is.
+        /// </summary>
+        private void OfferRecentFolders(Microsoft.Win32.OpenFileDialog dlg)
+        {
+            // A full path already says where the dialog should start.
+            bool needsStartFolder = !Path.IsPathRooted(dlg.FileName);
+
+            foreach (string folder in recentFolders)
+            {
+                // Missing folders are skipped but not forgotten, as a removable drive or a
+                // network share may be back the next time.
+                if (!Directory.Exists(folder))
+                    continue;
+
+                if (needsStartFolder)
+                {
+                    dlg.InitialDirectory = folder;
+                    needsStartFolder = false;
+                }
+
+                dlg.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder of the given file to the front of the remembered folders and drops
+        /// the oldest one when there are too many.
+        /// </summary>
+        private void RememberFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+
+            // The same folder written in different case counts as one.
+            recentFolders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+            recentFolders.Insert(0, folder);
+
+            if (recentFolders.Count > MaxRecentFolders)
+                recentFolders.RemoveAt(MaxRecentFolders);
         }
 
         /// <summary>
